After the ketchup pour, each pizza type sets its topping buttons pulsing, and the same long scale-pulse call is written out nine times with identical values. Tuning the pulse means editing every copy, and one can easily be missed. The pulse should be defined once, with no change in behaviour.

At the end of ketchpwork, the pour coroutine checks slct_pizza in three separate ifs. Each branch re-enables that type's tk2dButtons, keeps b_ketchp disabled, and then calls iTween.ScaleTo on three buttons. Every one of those nine calls passes the same hash: scale (1.2, 1.2, 1), time 1, looptype pingPong. Only the button name differs. If someone changes the pulse, say its size or speed, all nine lines have to be edited by hand. A branch that gets missed would leave one pizza type pulsing differently from the others, and nothing in the code would show it.

I want a small private method that takes a button name and starts that pulse, and I want the three branches to call it. I thought about a single helper that both enables a button and pulses it, since each branch does both. That helper would not be faithful, though. Type 2 enables b_sfchkn1 but never pulses it. Type 2 also lists its enables and its pulses in different orders. So the enable lines stay exactly as they are, and only the pulse call moves into the helper. Start also pulses b_ketchp with the same hash. I am leaving that alone here, so this change stays on the post-pour unlock and does not touch the setup path.

The helper looks up the object by name, just as the inline calls did. A missing object therefore behaves the same way as before. Each branch keeps its pulse calls in the same order. For slct_pizza 2, b_sfchkn, b_veg and b_cheese start pulsing in that order, both now and afterwards, and b_sfchkn1 is enabled but stays still in both cases. For slct_pizza 1, b_cheese, b_veg and b_sfood pulse, as they do today. A value other than 1, 2 or 3 still matches no branch, and nothing pulses.

A test should run ketchpwork for each slct_pizza value and check the result. The listed buttons should be enabled, and those three buttons should scale toward 1.2 and ping-pong. b_sfchkn1 should stay at its original scale. b_ketchp should remain disabled.

@@ -147,6 +147,11 @@
         ktcp.GetComponent<BoxCollider>().enabled = true;
     }
 
+    // Sets the named button pulsing up to 1.2 scale and back, looping.
+    void pulse(string name) {
+        iTween.ScaleTo(GameObject.Find(name), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
+    }
+
     /// <summary>
     /// The timing is fixed: a tilt to 50 degrees, then the splash and sound after 0.2 s, then
     /// klayer grows to full scale over 7 s while the coroutine waits the same 7 s, so the splash
@@ -179,9 +184,9 @@
             GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("b_sfood").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("b_ketchp").GetComponent<tk2dButton>().enabled = false;
-            iTween.ScaleTo(GameObject.Find("b_cheese"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
-            iTween.ScaleTo(GameObject.Find("b_veg"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
-            iTween.ScaleTo(GameObject.Find("b_sfood"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
+            pulse("b_cheese");
+            pulse("b_veg");
+            pulse("b_sfood");
         }
         if (GameManager.Instance.slct_pizza == 2) {
             GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = true;
@@ -189,18 +194,18 @@
             GameObject.Find("b_sfchkn").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("b_sfchkn1").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("b_ketchp").GetComponent<tk2dButton>().enabled = false;
-            iTween.ScaleTo(GameObject.Find("b_sfchkn"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
-            iTween.ScaleTo(GameObject.Find("b_veg"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
-            iTween.ScaleTo(GameObject.Find("b_cheese"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
+            pulse("b_sfchkn");
+            pulse("b_veg");
+            pulse("b_cheese");
         }
         if (GameManager.Instance.slct_pizza == 3) {
             GameObject.Find("b_chicken").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("b_ketchp").GetComponent<tk2dButton>().enabled = false;
-            iTween.ScaleTo(GameObject.Find("b_chicken"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
-            iTween.ScaleTo(GameObject.Find("b_cheese"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
-            iTween.ScaleTo(GameObject.Find("b_veg"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 1, "looptype", iTween.LoopType.pingPong));
+            pulse("b_chicken");
+            pulse("b_cheese");
+            pulse("b_veg");
         }
     }
 
